Server discovery on the enrollment screen can end badly without the operator learning why. If the discovery port cannot be opened, the buttons stay locked and nothing is shown. If no server turns up, the countdown just stops. If the screen is left midway, the search is never properly closed. Enroll can also become clickable while a search is still running.

Discovery should always release its port and unlock the screen, including when the screen is left. Outside automatic mode it should tell the operator when it cannot start or finds nothing. Each warning should stay up for its full three seconds.

I start from the click handler. OnDiscoverClick clears automatic mode, locks both buttons through ToogleButtonsIteraction(false) and launches the Discovery coroutine, whose first statement is broadcastReceiver.start(). Everything that unlocks the screen again sits at the bottom of that coroutine, after the countdown. So the screen recovers only if the coroutine runs from top to bottom, and there are several ways in which it does not.

The clearest one is the port. start() calls new UdpClient(discoveryPort) with nothing around it, and that constructor throws a SocketException when another socket holds the port exclusively, or an ArgumentOutOfRangeException when the number is not a valid port. The exception ends the coroutine on its first statement. The lines that restore the "DESCOBRIR" label and re-enable the buttons are never reached, and the operator is left with two dead buttons and no explanation.

The second gap is silence. The loop makes ten passes and copies the URL into the field if receivedServerUrl is set. If it never is, the code after the loop restores the controls exactly as it does after a success. An operator whose URL field already held the right address cannot tell "found the same server" from "found nothing".

The third is leaving the screen. Disable() only calls its base version, so nothing there stops a running search. ScreenController calls Disable() on this screen, probably when moving to another one. If the base call deactivates the object, which I consider likely but have to check, Unity drops the coroutine, stop() is never called and the socket stays bound. The next discovery then runs into the first problem, caused by our own leftover socket.

I need the screen to know whether a search is running, so I keep the Coroutine handle that StartCoroutine returns in discoveryRoutine. Non-null means running. A plain bool would answer the same question, but leaving the screen also has to stop the coroutine, and the handle does both jobs. The restoring lines move into EndDiscovery, which clears the handle, stops the receiver and unlocks the controls. Both the normal finish and the new CancelDiscovery go through it, so there is only one description of what "finished" means.

There is a trap in where start() is called. StartCoroutine runs the body up to its first yield before it returns. If Discovery opened the port itself and bailed out on failure, it would already be over when the assignment to discoveryRoutine happens, and the handle would stay non-null with nothing running. Every later click would then be ignored. So I open the port in OnDiscoverClick, before the buttons are locked and before the coroutine exists. A failure there leaves nothing to undo: it shows a warning and returns.

start() therefore has to report its outcome. I let it return a bool and catch the exception around the constructor alone, noting the message in the existing debug log. Catching Exception rather than only SocketException covers the out-of-range port as well, and to the operator both mean the same thing. Going from void to bool keeps any caller that ignores the result compiling. The flags are still reset before the socket is opened, as they are now.

Take a port that is already held. Under the present lines the click locks the buttons, the constructor throws, and the buttons remain locked with no message. Under the new lines start() returns false, the warning reads "Não foi possível iniciar a descoberta", and since locking comes later the buttons stay clickable. Once the port is free the operator simply presses the button again.

Opening the port before StartCoroutine brings one obligation. Unity refuses to start a coroutine on an inactive object, so a call made then would bind the port with nobody to close it. The handler therefore returns early when the object is not active in the hierarchy. It also returns early when a search is already running, because a second one would compete for the same port. Automatic mode is still cleared first in both cases, so that effect of the call does not change.

Cancelling belongs in Disable(), ahead of the base call, while the object is presumably still active. I also cancel in OnEnable, because an object can be deactivated by a route that never passes through Disable(). In that case the handle would be left pointing at a dead coroutine, and the early return would block discovery for good. On a first enable the handle is null and the call does nothing. I would still confirm that nobody calls Disable() on this screen while it is meant to stay in use, since that now ends a search.

Automatic mode keeps its present course. If the flag is set when the countdown ends, enrollment starts at once with whatever the URL field holds, whether or not a server was found. I add the "Nenhum servidor encontrado" warning only to the other branch. In automatic mode the stored address may be perfectly good, and a warning alongside an enrollment that is under way would mislead. Cancelling leaves the flag alone, because leaving the screen says nothing about which mode comes next.

The Enroll button has a related hole. checkEnrollButtonDisable sets it from the three fields alone, so with alias, serial and URL all filled it evaluates to true even during the countdown, undoing the lock. If the fields call it on editing, which is probably how it is wired, changing the alias is enough. With discoveryRoutine == null added to the condition, the same filled fields give false while a search runs and true otherwise. EndDiscovery unlocks both buttons afterwards, just as the end of the countdown does today.

Discovery now uses the warning balloon, so its timer matters too. Each showWarningBallon call starts its own hideBaloon, and each of those hides the balloon regardless of what it shows by then. With one warning at 0 s and a second at 2 s, the first timer fires at 3 s and the second text is gone after one second. I count the warnings instead: the first timer remembers 1, wakes to find 2 and leaves the balloon alone, and the second hides it at 5 s. Stopping the older coroutine would also work, but the wait comes from a helper that may reuse its instances, and I prefer not to interrupt it.

A test should occupy the port, call OnDiscoverClick and check that both buttons are interactable and the warning is up. Another should call Disable() during the countdown and then bind the port itself, which proves the socket was released, and check that the label is back to "DESCOBRIR". A search with no reply should end with the warning in manual mode, and with an enrollment attempt and no discovery warning when the automatic flag is set. Finally, two warnings two seconds apart should leave the second visible until three seconds after it appeared.

@@ -53,6 +53,17 @@
     UDPBroadcastReceiver broadcastReceiver;
 
     /// <summary>
+    /// The running discovery countdown, or null while no discovery is in progress.
+    /// </summary>
+    Coroutine discoveryRoutine;
+
+    /// <summary>
+    /// Number of warnings shown so far; a hide timer compares it to see whether a newer warning
+    /// has replaced the one it was started for.
+    /// </summary>
+    int warningCount;
+
+    /// <summary>
     /// Starts true, so the first enroll run is treated as automatic unless discovery or a finished
     /// enroll has cleared it.
     /// </summary>
@@ -73,6 +84,10 @@
 
     private void OnEnable()
     {
+        // Deactivating the object kills the countdown without ending discovery, so anything left
+        // over from before is closed here.
+        CancelDiscovery();
+
         // Refreshed from the model each time the screen is enabled, which replaces any URL typed
         // before the screen was last disabled.
         ServerURL.text = Cabinet.model.serverUrl.Value;
@@ -87,6 +102,8 @@
     }
 
     public override void Disable() {
+        // Done first, while the coroutine can still be stopped and the controls restored.
+        CancelDiscovery();
         base.Disable();
     }
 
@@ -236,21 +253,40 @@
         return StableNetworkManager.instance.httpGet(reqUrl, 1000, 2, 1000).callAndWaitForEnd();
     }
 
+    /// <summary>
+    /// Opens the discovery port and starts the countdown. Does nothing beyond clearing automatic
+    /// mode when a discovery is already running or the object is inactive.
+    /// </summary>
     public void OnDiscoverClick()
     {
         autoEnrollInProgress = false;
+
+        // An inactive object cannot run the countdown, which is what closes the port again.
+        if (discoveryRoutine != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Opened before the buttons are locked, so a failure leaves nothing to restore.
+        if (!broadcastReceiver.start())
+        {
+            showWarningBallon("Não foi possível iniciar a descoberta");
+            return;
+        }
+
         ToogleButtonsIteraction(false);
         
-        StartCoroutine(Discovery());
+        discoveryRoutine = StartCoroutine(Discovery());
     }
     
     /// <summary>
     /// Counts down ten one-second waits on the Discover button label, from (10) to (1), stopping
-    /// early once the receiver thread reports a URL and copying it into the URL field.
+    /// early once the receiver thread reports a URL and copying it into the URL field. The
+    /// receiver is already started; outside automatic mode a warning tells that none was found.
     /// </summary>
     IEnumerator Discovery()
     {
-        broadcastReceiver.start();
+        bool found = false;
 
         for (int i = 0; i < 10; ++i)
         {
@@ -263,25 +299,53 @@
             if (broadcastReceiver.receivedServerUrl)
             {
                 ServerURL.text = broadcastReceiver.serverUrl;
+                found = true;
                 break;
             }
         }
 
+        EndDiscovery();
+
+        // If automatic mode is still set when discovery ends, enrollment starts straight away with
+        // whatever URL the field holds, discovered or not.
+        if (autoEnrollInProgress)
+        {
+            logger.BOTH_DEBUG(GameLogCategory.GAME_TERMINAL, "Auto Discovery - Enroll Click");
+            OnEnrollClick();
+        }
+        else if (!found)
+        {
+            showWarningBallon("Nenhum servidor encontrado");
+        }
+    }
+
+    /// <summary>
+    /// Stops a running discovery before its countdown is over, without a warning and without
+    /// starting enrollment. Does nothing when no discovery is running.
+    /// </summary>
+    void CancelDiscovery()
+    {
+        if (discoveryRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(discoveryRoutine);
+        EndDiscovery();
+    }
+
+    /// <summary>
+    /// Releases the discovery port and unlocks the controls; every discovery that was started
+    /// ends here, whether it ran out, found a server or was cancelled.
+    /// </summary>
+    void EndDiscovery()
+    {
+        discoveryRoutine = null;
         broadcastReceiver.stop();
 
         DiscoverButton.GetComponentInChildren<Text>().text = "DESCOBRIR";
         ToogleButtonsIteraction(true);
         ServerURL.interactable = true;
-
-        // If automatic mode is still set when discovery ends, enrollment starts straight away with
-        // the discovered URL.
-        if (autoEnrollInProgress)
-        {
-            logger.BOTH_DEBUG(GameLogCategory.GAME_TERMINAL, "Auto Discovery - Enroll Click");
-            OnEnrollClick();
-        }
-
-        yield return null;
     }
 
     /// <summary>
@@ -309,14 +373,27 @@
         public bool receivedServerUrl;
         public string serverUrl;
 
-        public void start()
+        /// <summary>
+        /// Opens the discovery port and starts the receiver thread. Returns false, with no thread
+        /// started, when the port cannot be opened.
+        /// </summary>
+        public bool start()
         {
             Logger.DEBUG(LogCategory.GAME_TERMINAL, "Discovery started");
             // Flags are reset before the thread starts so a result from an earlier run is not
             // seen.
             receivedServerUrl = false;
             serverUrl = null;
-            client = new UdpClient(discoveryPort);
+
+            try
+            {
+                client = new UdpClient(discoveryPort);
+            }
+            catch (Exception e)
+            {
+                Logger.DEBUG(LogCategory.GAME_TERMINAL, "Discovery port could not be opened: " + e.Message);
+                return false;
+            }
 
             // IsBackground keeps this thread from holding the process open on exit.
             receiver = new Thread(Receiver)
@@ -325,6 +402,7 @@
             };
             running = true;
             receiver.Start();
+            return true;
         }
 
         /// <summary>
@@ -435,11 +513,14 @@
 
     /// <summary>
     /// Hides the warning balloon three seconds after it was shown; each showWarningBallon call
-    /// starts its own timer.
+    /// starts its own timer, and a timer whose warning has been replaced leaves the balloon alone.
     /// </summary>
     public IEnumerator hideBaloon() {
+        int shownWarning = warningCount;
         yield return YieldInstructionUtility.RequestWaitForSeconds(3f, true, false);
-        invalidURLBaloon.SetActive(false);
+        if (shownWarning == warningCount) {
+            invalidURLBaloon.SetActive(false);
+        }
     }
 
     bool checkServerUrl () {
@@ -452,6 +533,7 @@
     }
 
     void showWarningBallon(string message) {
+        warningCount++;
         invalidURLBaloon.SetActive(true);
         invalidURLBaloon.GetComponentInChildren<Text>().text = message;
         StartCoroutine(hideBaloon());
@@ -470,7 +552,8 @@
 
     /// <summary>
     /// Writes the sanitized serial and alias back into the fields and enables enroll only when
-    /// alias, serial and URL are all non-empty; URL format is checked separately at enroll time.
+    /// alias, serial and URL are all non-empty and no discovery is running; URL format is checked
+    /// separately at enroll time.
     /// </summary>
     public void checkEnrollButtonDisable(string val) {
         string serial =  Serial.text.TrimStart(charsToTrim).TrimEnd(charsToTrim).ToUpper();
@@ -479,7 +562,7 @@
         alias = regex.Replace(alias, "");
         Serial.text = serial;
         Alias.text = alias;
-        EnrollButton.interactable = !System.String.IsNullOrEmpty(Alias.text) && !System.String.IsNullOrEmpty(Serial.text) && !System.String.IsNullOrEmpty(ServerURL.text);
+        EnrollButton.interactable = discoveryRoutine == null && !System.String.IsNullOrEmpty(Alias.text) && !System.String.IsNullOrEmpty(Serial.text) && !System.String.IsNullOrEmpty(ServerURL.text);
     }
 
     /// <summary>
